The move lines and the state command print the board, and the state command also prints the win cells, as two separate lists. Nobody reading a run can tell how close a level is to solved without matching the two by hand. After every move, and in the state board line, the report should also say how many win cells hold a triangle out of how many there are. It should list the win cells still empty and the triangles standing off every win cell. The existing board and win texts must stay exactly as they are.

Today MoveEnd prints the move count and the board, and nothing else. The board comes from Board, which lists every TriangleType by its type and grid cell and sorts the entries as strings. State prints the same two things when a level is loaded, plus a "win:" list from WinCells. WinCells walks the level's winConfiguration column by column and keeps every cell whose value is exactly 1. The report therefore holds everything needed to judge progress, but it never relates the two lists. The reader has to pick out which board cells are in the win list, and the move lines have no win list at all.

The wanted addition is a progress part, derived from those same two sources, appended to both lines. It says "on target k/n", where n is the number of win cells and k is how many of them hold at least one triangle. When there are any, it adds the win cells still empty and the triangles that stand off every win cell. Board's own output must not move by a character, because the board line is asserted exactly in the special triangles tests, e.g. "Normal 1,0; Normal 2,1; StickyLeft 2,2" and the empty string for no triangles. The progress text therefore goes after the existing parts and never replaces them.

I want the triangle description used for the astray list to be identical to Board's entry for that triangle, so a reader can find it in the board list. I'll pull the "type x,y" formatting out of Board's loop into a small helper, Describe, and have both Board and the progress code call it. Board still collects, sorts and joins exactly as before, so its result is unchanged.

For the win side I'll do the same. The column-by-column walk over winConfiguration moves into WinCellList, which returns the cells as int pairs. WinCells formats those pairs exactly as it did, so the "win:" text keeps its content and its order. Progress takes the same pairs to find which win cells are still empty. The comment about the exact-1 rule and the column order goes with the loop into the new helper, so it stays true.

I could build the progress text by re-parsing Board's string and WinCells' string. That would tie the new feature to the output format and to string sorting. With string sorting, "10,0" sorts before "2,0", which is fine for display but meaningless for matching. Working from the grid coordinates directly is simpler and does not care about either order.

Matching needs integer cells. ConvertWorldToGridCoord returns a Vector2, and Board prints its floats as they are. For the comparison I'll round each coordinate with Mathf.RoundToInt, so a position a hair off a whole number still names its cell. The astray entries still come from Describe, which prints the unrounded floats. An astray entry therefore reads exactly like the corresponding board entry.

A triangle may stand outside the grid described by gameWidth and gameHeight, or at a negative coordinate. Indexing winConfiguration there would throw. A thrown exception inside an event handler would lose the move line entirely. So IsWinCell checks bounds first and only then compares the value with 1, and a triangle off the grid simply counts as astray.

If two triangles end up on the same win cell, the covered set is a HashSet of "x,y" names, so that cell counts once and neither triangle is astray. k therefore never exceeds n. The missing list is built by walking WinCellList and keeping the names not in the covered set, so missing cells come in the same column-by-column order the "win:" list uses. The astray list is sorted like Board's, so its order does not depend on what FindObjectsOfType returns.

To keep the line readable next to the board's "; " separators and the line's ", " separators, each list goes in square brackets. Empty lists are left out. A fully covered board with nothing astray reads just "on target 3/3". A level with no win cells and no triangles reads "on target 0/0". I deliberately don't print "solved". Whether the game also checks triangle types or other conditions for a win is something I'd have to check, and the level-won line already reports the actual win.

As an example, suppose a level whose win cells are 1,0; 2,1 and 3,1, and the board shown in the first special triangles assertion. Today the move line reads "moves: 3, board: Normal 1,0; Normal 2,1; StickyLeft 2,2". After the change it reads "moves: 3, board: Normal 1,0; Normal 2,1; StickyLeft 2,2, progress: on target 2/3, missing [3,1], astray [StickyLeft 2,2]". In State the "win: 1,0; 2,1; 3,1" part stays and the same progress text follows it.

A second example: a level whose only win cell is 2,2, with a single MerryGoLeft triangle at 1,1. That gives "progress: on target 0/1, missing [2,2], astray [MerryGoLeft 1,1]". Once the triangle reaches 2,2, the same level gives "progress: on target 1/1".

MoveEnd can fire when GameplayState.GPS.Level is null; State already guards against that case with "no level loaded". In that case MoveEnd prints the move line as it does today, without a progress part, because there are no win cells to measure against. State only calls Progress in the branch where Level is non-null, so it needs no extra guard. GameplayState.GPS itself is probably always present during gameplay, since State already dereferences it unguarded.

What a caller notices is that the move lines and the state board line grow a trailing ", progress: ..." part. Board's result, the "win:" list, the stats lines, the refused-move line and the texts line are unchanged. The header comment and the class summary both describe what the report shows, so both need to mention the progress part.

A test should keep the existing Board assertions passing untouched. It should pin Progress through the printed line for a partly solved level (a count, a missing list, an astray list), for a fully covered one (the bare "on target n/n"), and for a triangle outside the grid, which must land in the astray list instead of throwing.

@@ -1,6 +1,6 @@
 // The example host's report: what a player would see, printed as the game goes (scenes, the stats
-// loaded, each move, the win and its stars) and, on the state command, the board and the texts
-// shown.
+// loaded, each move with how far the board is from the win, the win and its stars) and, on the
+// state command, the board, its win cells, the same progress and the texts shown.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -16,8 +16,9 @@
 /// demand, a snapshot of the game. Listen hooks the event handlers onto Unity's log and the game's
 /// EventManager; each handler reads the game's shared singletons (StatsManager.StatMan,
 /// GameState.GS, GameplayState.GPS) at the moment the event fires. State is called separately and
-/// adds what the events don't show: the board and its win cells, the save file as stored on disk,
-/// and the visible texts.
+/// adds what the events don't show: the board, its win cells and how many of them are covered,
+/// the save file as stored on disk, and the visible texts. Each move line also carries that
+/// progress, so a run shows the board closing in on the level's win configuration.
 /// </summary>
 public static class Report
 {
@@ -64,7 +65,11 @@
 
     private static void MoveEnd(GameObject triangle)
     {
-        Console.WriteLine("moves: " + StatsManager.StatMan.GetCurrentMoveCount() + ", board: " + Board());
+        // The progress part is left out when no level is loaded, as there are no win cells to
+        // measure the board against.
+        Level level = GameplayState.GPS.Level;
+        Console.WriteLine("moves: " + StatsManager.StatMan.GetCurrentMoveCount() + ", board: " + Board()
+            + (level == null ? "" : ", progress: " + Progress(level)));
     }
 
     private static void InvalidMove()
@@ -91,7 +96,8 @@
         if (GameplayState.GPS.Graph != null && GameObject.Find(Constants.GAMEPLAY_TRIANGLES_PARENT) != null)
         {
             Console.WriteLine(GameplayState.GPS.Level == null ? "no level loaded"
-                : "moves: " + StatsManager.StatMan.GetCurrentMoveCount() + ", board: " + Board() + ", win: " + WinCells());
+                : "moves: " + StatsManager.StatMan.GetCurrentMoveCount() + ", board: " + Board() + ", win: " + WinCells()
+                + ", progress: " + Progress(GameplayState.GPS.Level));
         }
         // The stats are read back from the file rather than from memory, so this shows what was
         // actually written; a read or parse failure prints its message instead of ending the
@@ -158,8 +164,7 @@
         List<string> cells = new List<string>();
         foreach (TriangleType triangle in UnityEngine.Object.FindObjectsOfType<TriangleType>())
         {
-            Vector2 cell = GameGridUtils.ConvertWorldToGridCoord(triangle.transform.position);
-            cells.Add(triangle.type + " " + cell.x + "," + cell.y);
+            cells.Add(Describe(triangle));
         }
         // Sorting makes the line independent of the order FindObjectsOfType returns; it sorts as
         // strings, so "Normal 10,0" comes before "Normal 2,0".
@@ -167,22 +172,94 @@
         return string.Join("; ", cells);
     }
 
+    // A triangle by its type and grid cell as the board lists it, e.g. "Normal 2,1".
+    private static string Describe(TriangleType triangle)
+    {
+        Vector2 cell = GameGridUtils.ConvertWorldToGridCoord(triangle.transform.position);
+        return triangle.type + " " + cell.x + "," + cell.y;
+    }
+
+    // How far the board is from the level's win configuration: how many win cells hold a
+    // triangle out of how many there are, then, when there are any, the win cells still empty
+    // (in the order WinCells lists them) and the triangles standing off every win cell (sorted as
+    // Board sorts), e.g. "on target 2/3, missing [3,1], astray [StickyLeft 2,2]".
+    private static string Progress(Level level)
+    {
+        HashSet<string> covered = new HashSet<string>();
+        List<string> astray = new List<string>();
+        foreach (TriangleType triangle in UnityEngine.Object.FindObjectsOfType<TriangleType>())
+        {
+            // The grid position is rounded so that a coordinate a hair off a whole number still
+            // names its cell.
+            Vector2 position = GameGridUtils.ConvertWorldToGridCoord(triangle.transform.position);
+            int x = Mathf.RoundToInt(position.x);
+            int y = Mathf.RoundToInt(position.y);
+            if (IsWinCell(level, x, y))
+            {
+                // Two triangles on one win cell cover it once.
+                covered.Add(x + "," + y);
+            }
+            else
+            {
+                astray.Add(Describe(triangle));
+            }
+        }
+        astray.Sort();
+        List<string> missing = new List<string>();
+        List<int[]> winCells = WinCellList(level);
+        foreach (int[] cell in winCells)
+        {
+            string name = cell[0] + "," + cell[1];
+            if (!covered.Contains(name))
+            {
+                missing.Add(name);
+            }
+        }
+        string progress = "on target " + covered.Count + "/" + winCells.Count;
+        if (missing.Count > 0)
+        {
+            progress += ", missing [" + string.Join("; ", missing) + "]";
+        }
+        if (astray.Count > 0)
+        {
+            progress += ", astray [" + string.Join("; ", astray) + "]";
+        }
+        return progress;
+    }
+
+    // Whether x,y lies on the level's grid and is a win cell; a cell off the grid is never one,
+    // so a triangle there counts as astray instead of failing the index.
+    private static bool IsWinCell(Level level, int x, int y)
+    {
+        return x >= 0 && x < level.gameWidth && y >= 0 && y < level.gameHeight
+            && level.winConfiguration[x, y] == 1;
+    }
+
     private static string WinCells()
     {
         List<string> cells = new List<string>();
-        Level level = GameplayState.GPS.Level;
+        foreach (int[] cell in WinCellList(GameplayState.GPS.Level))
+        {
+            cells.Add(cell[0] + "," + cell[1]);
+        }
+        return string.Join("; ", cells);
+    }
+
+    // The level's win cells as x,y pairs. Only a value of exactly 1 counts; with x in the outer
+    // loop, cells come column by column, e.g. 0,1; 0,2; 1,0.
+    private static List<int[]> WinCellList(Level level)
+    {
+        List<int[]> cells = new List<int[]>();
         for (int x = 0; x < level.gameWidth; x++)
         {
             for (int y = 0; y < level.gameHeight; y++)
             {
-                // Only a value of exactly 1 counts; with x in the outer loop, cells list column by
-                // column, e.g. 0,1; 0,2; 1,0.
                 if (level.winConfiguration[x, y] == 1)
                 {
-                    cells.Add(x + "," + y);
+                    cells.Add(new[] { x, y });
                 }
             }
         }
-        return string.Join("; ", cells);
+        return cells;
     }
 }
